The item slot shows each piece of equipment or rune only with its own stat values. When a player weighs a replacement against what a hero already wears, they have to subtract four numbers in their head. A screen filling a slot should optionally be able to supply a second item of the same kind, and each stat should then also show its signed gain or loss against that item. Attack and HP share one label and must never be subtracted from each other. Slots filled without a second item must look exactly as they do now.

Both refresh methods take a single item and write that item's own numbers. In the equipment branch that shows attack, the label gets `atk + ""`, and the rune labels get each value with a sign format. Nothing in either signature lets a caller say what the item should be measured against, so the slot cannot express "better" or "worse", only "this much".

That matters because of how the slot is used. `ItemSelectViewMgr` holds two of these objects, `CurItem` and `ReplaceItem`, and fills one with what the hero wears and the other with the candidate. The two sets of numbers end up in separate slots and the player does the arithmetic. The slot already owns the stat labels and the rules for what goes into them, so it is the natural place to add the difference.

I add an optional second parameter, `compareTo`, to `RefreshEquip` and `RefreshRune`, defaulting to null. The existing calls pass one argument, so they still compile and take the null path. On that path the two new private methods return before they touch a label, and the text stays at the plain value. The feature is therefore opt-in, and a screen has to pass the second item before a player sees anything new.

One alternative is to let the caller compute differences and append them to the labels. That would force it to repeat the formatting and, worse, the rule for the shared label. Another is to give one slot a reference to the other and read its `EquipData` or `RuneData`. That ties two slots together and makes the result depend on which is refreshed first. Passing the data keeps the slot independent, and the compared item is used for the one refresh and not stored.

The shared label is the part that needs care. The comment above that branch says it shows HP when HP is positive and attack otherwise. If the candidate shows HP and the worn item shows attack, subtracting one from the other produces a number that means nothing. So `AddEquipDifference` works out which stat each item would show, using the same `Hp > 0` test, and leaves the label alone when they disagree. When they agree, it subtracts HP from HP or attack from attack.

I considered comparing HP with HP even when the other item has none, which would give the full HP as a gain. It is arithmetically right, but it hides that the player also gives up attack, because the label has no room for both. Saying nothing on that label is more honest, and the other three labels still carry their differences. Since the test now exists in two places, I add a line to the branch comment so that whoever changes one rule also changes the other.

Take two pieces of equipment without HP, where the worn one has attack 30 and the candidate 45. Today the candidate's attack label reads "45", and a call without a second item still gives "45". With the worn piece passed as `compareTo`, `Difference(45, 30)` returns " (+15)" and the label reads "45 (+15)". If the candidate instead has HP 200 and the worn piece has none, the label stays at "200".

Runes are simpler because their attack label always shows attack. The one trap is that the values come from `Property` indexed by `TitleIndex`, and the two runes can have different titles. `AddRuneDifference` therefore indexes each rune's table with that rune's own `TitleIndex`. Using the shown rune's index for both would compare against stats the worn rune does not give. For a shown attack of 5 against 8, the label is "+5" now and becomes "+5 (-3)".

The sign format is written out four times in the rune labels, and the difference needs the same one. I move it into a constant, `SignedFormat`, and take its explanatory comment along. The string is identical, so the rune labels keep their text. Having one constant also means a gain inside the brackets and a rune bonus outside them are always signed in the same way.

An unchanged stat shows " (0)" instead of nothing. I weighed leaving it out for a quieter label, but a missing difference already has a meaning here: the attack and HP labels could not be compared. Printing the zero keeps "no change" distinct from "not comparable". Comparing an item with itself gives " (0)" on all four labels, which is correct if unexciting.

`Difference` takes two `double` values. The stats are probably whole numbers, but the locals are declared with `var`, and a `double` parameter accepts integers and floats alike without a cast at each call. The format rounds to a whole number, so fractional equipment stats would show a rounded difference beside an unrounded value. That is worth checking against `EquipDefine`; with whole numbers the question does not arise.

The order of the calls also matters. The differences are appended with `+=`, so they have to run after the plain values are in place, and both calls come after the attack label is assigned. Because the rune labels are assigned afresh on each refresh, a second refresh does not stack brackets on old ones, and the equipment attack label behaves the same way. A null first argument still returns at once, whatever is passed second, so the slot keeps what it showed. `Clear` needs no change, as the differences live in the same labels and no new state is kept.

Two things lie outside this class. The longer text has to fit the stat labels in the prefab, and I should look at that with large values before a screen turns this on. `ItemSelectViewMgr` also builds an `EquipDefine` from `CurItem.EquipData` and reads `CurItem.RuneData`, probably for a comparison hint of its own. When it starts passing a second item, someone should check that the two do not say the same thing twice.

A test should first pin down that one-argument calls give the same label text as before for equipment with HP, equipment without it, and a rune. Next come a gain, a loss and a zero, then the mixed attack and HP pair in both directions, where only the shared label lacks brackets. For runes, the useful case is a pair with different `TitleIndex` values. Last, refreshing with a second item and then without one should leave no brackets behind.

@@ -3,7 +3,9 @@
  * SelectViewItem passed to the constructor. RefreshEquip and RefreshRune each draw the icon,
  * rarity badge, frame, type icon, name, skill text and four stat labels, and they keep the shown
  * data in the matching public field. Clear blanks the same widgets and nulls both fields, so
- * HaveData and the two fields show whether the slot holds anything.
+ * HaveData and the two fields show whether the slot holds anything. Either refresh method can
+ * also take a second item of the same kind to compare with. The stat labels then carry the
+ * signed difference after the value, and the second item itself is neither shown nor kept.
  */
 using GameWebApi;
 using Game;
@@ -22,6 +24,12 @@
         private SelectViewItem Item;
 
         /// <summary>
+        /// Adds a sign to non-zero values. For example, 5 gives "+5", -3 gives "-3" and 0 gives
+        /// "0". Rune stats and the differences against a compared item both use it.
+        /// </summary>
+        private const string SignedFormat = "+#;-#;0";
+
+        /// <summary>
         /// 绑定界面和逻辑
         /// </summary>
         public SelectViewItemMgr(SelectViewItem item)
@@ -30,9 +38,13 @@
         }
 
         /// <summary>
-        /// A null argument returns at once, so the slot keeps whatever it showed before.
-        /// </summary>
-        public void RefreshEquip(EquipData data)
+        /// Null data returns at once, so the slot keeps whatever it showed before.
+        /// </summary>
+        /// <param name="data">The equipment to show.</param>
+        /// <param name="compareTo">
+        /// Equipment to measure the stats against, or null to show the plain values only.
+        /// </param>
+        public void RefreshEquip(EquipData data, EquipData compareTo = null)
         {
             if (data == null)
                 return;
@@ -67,7 +79,8 @@
             Item.DesSkill.text = define.Skill.Combine<string>("\n");
 
             // The attack label is shared. When HP is positive it shows HP with the HP marker, and
-            // otherwise it shows attack with the attack marker.
+            // otherwise it shows attack with the attack marker. AddEquipDifference relies on the
+            // same rule, so the two have to change together.
             if (hp > 0)
             {
                 Item.ObjAtk.gameObject.SetActiveWhenNeeded(false);
@@ -80,9 +93,18 @@
                 Item.ObjHp.gameObject.SetActiveWhenNeeded(false);
                 Item.DesAtk.text = atk + "";
             }
-        }
-
-        public void RefreshRune(RuneData data)
+
+            AddEquipDifference(define, compareTo);
+        }
+
+        /// <summary>
+        /// Null data returns at once, so the slot keeps whatever it showed before.
+        /// </summary>
+        /// <param name="data">The rune to show.</param>
+        /// <param name="compareTo">
+        /// Rune to measure the stats against, or null to show the plain values only.
+        /// </param>
+        public void RefreshRune(RuneData data, RuneData compareTo = null)
         {
             if (data == null)
                 return;
@@ -110,12 +132,12 @@
 
             Item.ObjAtk.gameObject.SetActiveWhenNeeded(true);
             Item.ObjHp.gameObject.SetActiveWhenNeeded(false);
-            // The format "+#;-#;0" adds a sign to non-zero values. For example, 5 gives "+5", -3
-            // gives "-3" and 0 gives "0".
-            Item.DesAtk.text = atk.ToString("+#;-#;0");
-            Item.DesDef.text = def.ToString("+#;-#;0");
-            Item.DesSpd.text = spd.ToString("+#;-#;0");
-            Item.DesMag.text = mag.ToString("+#;-#;0");
+            Item.DesAtk.text = atk.ToString(SignedFormat);
+            Item.DesDef.text = def.ToString(SignedFormat);
+            Item.DesSpd.text = spd.ToString(SignedFormat);
+            Item.DesMag.text = mag.ToString(SignedFormat);
+            AddRuneDifference(define, data, compareTo);
+
             // Index is shown one-based, so an Index of 0 ends the name with " (1号)".
             Item.DesName.text = define.Name + define.Code + "" + $" ({define.Index + 1}号)";
             Item.DesSkill.text = define.Skill[(int)RuneData.TitleIndex];
@@ -142,5 +164,56 @@
             EquipData = null;
             RuneData = null;
         }
+
+        /// <summary>
+        /// Appends the difference from compareTo to the stat labels, which must already hold the
+        /// plain values. Does nothing when compareTo is null.
+        /// </summary>
+        private void AddEquipDifference(EquipDefine define, EquipData compareTo)
+        {
+            if (compareTo == null)
+                return;
+            var other = new EquipDefine(compareTo);
+
+            Item.DesDef.text += Difference(define.Def, other.Def);
+            Item.DesSpd.text += Difference(define.Spd, other.Spd);
+            Item.DesMag.text += Difference(define.Power, other.Power);
+
+            // HP and attack share a label. When the two items would show different stats there,
+            // a difference would mean nothing, so the label keeps its plain value.
+            var showsHp = define.Hp > 0;
+            var otherShowsHp = other.Hp > 0;
+            if (showsHp != otherShowsHp)
+                return;
+
+            if (showsHp)
+                Item.DesAtk.text += Difference(define.Hp, other.Hp);
+            else
+                Item.DesAtk.text += Difference(define.Atk, other.Atk);
+        }
+
+        /// <summary>
+        /// The rune counterpart of AddEquipDifference. Each rune is read with its own TitleIndex.
+        /// </summary>
+        private void AddRuneDifference(RuneDefine define, RuneData data, RuneData compareTo)
+        {
+            if (compareTo == null)
+                return;
+            var value = define.Property[(int)data.TitleIndex];
+            var other = new RuneDefine(compareTo).Property[(int)compareTo.TitleIndex];
+
+            Item.DesAtk.text += Difference(value[0], other[0]);
+            Item.DesDef.text += Difference(value[1], other[1]);
+            Item.DesSpd.text += Difference(value[2], other[2]);
+            Item.DesMag.text += Difference(value[3], other[3]);
+        }
+
+        /// <summary>
+        /// For example, 45 against 30 gives " (+15)", and equal values give " (0)".
+        /// </summary>
+        private static string Difference(double value, double other)
+        {
+            return " (" + (value - other).ToString(SignedFormat) + ")";
+        }
     }
 }
